RemovePreviousOutput has no effect when the tool runs once per source. With RepeatForEachSource on and more than one source, the old outputs stay on disk, so the GNU tools this option exists for can still fail or misbehave when they overwrite them. Every output in the list should be cleared before the run, under the same rules as a single output, including the recursive removal of directories and the warning for suspicious directory names. A run refused because its sources are missing or its lists do not match should leave the old outputs untouched, in either mode.

RemovePreviousOutput is a workaround: some GNU tools mishandle an output file that already exists, so the task deletes it first. DoExecuteOrThrow does this by handing PrimaryOutput to File.Exists and then to Directory.Exists, deleting whichever it finds. That treats PrimaryOutput as one path, which is true only when a single invocation covers all the sources.

In per-source mode the same property means something else. BuildInvocations splits it on semicolons and pairs the entries with Sources by index. The cleanup never learned about that, so it probes the whole joined list as though it were a file name. Such a name practically never exists, both checks come back false, and the step quietly does nothing. There is no warning either, because the warning sits inside the directory branch.

Take RepeatForEachSource on, sources a.c and b.c, and PrimaryOutput set to "obj/a.o;obj/b.o", with both objects left from an earlier build. Today File.Exists is asked about the full string "obj/a.o;obj/b.o", answers false, Directory.Exists does the same, and both old files are still there when the base execution starts. With the cleanup walking the entries, "obj/a.o" and "obj/b.o" are each found and deleted. With exactly one source the list has one entry and no semicolon, so the option already works there, which makes the gap easy to miss.

The smallest remedy would be to split PrimaryOutput inside DoExecuteOrThrow. I don't want that, because the meaning of the property would then be spelled out in two places, and that kind of divergence is exactly what caused this. It would also delete before anyone has compared the list with Sources. I prefer one private method that validates the lists and returns the output paths, used by both the cleanup and BuildInvocations, so the two cannot disagree about what the outputs are.

Validation matters more once the cleanup really works in this mode. Suppose there are three sources and PrimaryOutput is "obj/a.o;obj/b.o". Today nothing is deleted and BuildInvocations throws the mismatch exception. A naive split would remove two good objects and only then fail, leaving the user worse off than before. If the checks run ahead of the first deletion, the same exception with the same text appears and both files survive.

Sharing the checks also touches single-invocation mode. There, an empty Sources array with the option on currently deletes the old output first, and the complaint about missing sources comes afterwards, when BuildInvocations runs. The base execution probably calls BuildInvocations in every case, so the run fails either way; the exception simply arrives before the deletion. I think that is the right order, and the task asks for it explicitly. With the option off, the cleanup block is skipped, so the checks still happen only in BuildInvocations.

Single mode must keep treating PrimaryOutput as one path even if it contains a semicolon, because BuildInvocations passes it unsplit to DoBuildInvocation. So the shared method returns a one-element array holding the property as it stands, and splits only when RepeatForEachSource is set. A null PrimaryOutput also keeps its behaviour: the cleanup is guarded by IsNullOrEmpty, and in per-source mode the null-conditional length comparison still ends in the mismatch exception.

The directory safeguard has to be judged per entry, not on the list. For "out;bin.dir" the joined string contains a dot and is longer than five characters, so applying the rule to the whole would say nothing useful about "out". Applied to each entry, an existing directory "out" gets the warning with its own name in it and stays, while "bin.dir" is removed with its contents. That recursive removal is new in practice for per-source runs with several outputs, but it is the rule the option already follows for a single output, and I see no reason for a gentler one here. An empty entry is harmless, since both existence checks return false for an empty string.

All deletions still happen up front, before the base execution, not just ahead of each individual invocation. That matches the present single-output timing and needs nothing new from the base class. If the base compares timestamps to skip work, a missing output should count as stale, though that is worth checking. If one deletion throws, earlier entries are already gone, which is acceptable because those files were about to be rebuilt anyway.

Tests should pin down four things: two sources with two existing outputs lose both before the tool starts; a mismatched list throws the existing message and deletes nothing; an empty Sources array in single mode throws and keeps the old output; and a per-source list mixing "out" and "bin.dir" directories warns about the first and removes the second. A single-mode run with one ordinary output file should confirm that it is still deleted as before. The comments on PrimaryOutput and RemovePreviousOutput should state the two meanings, since the mix-up came from that being implicit.

@@ -3,8 +3,8 @@
  * more tool invocations. BuildInvocations picks one invocation for all sources or one per source,
  * and DoBuildInvocation substitutes the make-style tokens $<, $@ and $^ into the command and the
  * two extra argument strings. It also builds the response file name and can attach a custom step
- * from item metadata. DoExecuteOrThrow can remove the old output before handing off to the base
- * execution.
+ * from item metadata. DoExecuteOrThrow can remove the old outputs, one or one per source, before
+ * handing off to the base execution.
  */
 using Microsoft.Build.Framework;
 using Dravidor;
@@ -38,6 +38,7 @@
         [Required]
         public ITaskItem[] Sources { get; set; }
 
+        // One path, or a ';'-separated list with one path per source if RepeatForEachSource is set.
         [Required]
         public string PrimaryOutput { get; set; }
 
@@ -52,23 +53,30 @@
 
         public string PreRSPArguments { get; set; }
 
+        // Deletes whatever exists at the output path before running the tool. With
+        // RepeatForEachSource, this applies to every path listed in PrimaryOutput.
         public bool RemovePreviousOutput { get; set; }
 
         protected override void DoExecuteOrThrow(string tool)
         {
             if (RemovePreviousOutput && !string.IsNullOrEmpty(PrimaryOutput))        //Workaround for some buggy GNU tools (e.g. the one in SiFive) that ignore the write permissions on the output file and try to overwrite it.
             {
-                if (File.Exists(PrimaryOutput))
-                    File.Delete(PrimaryOutput);
-                else if (Directory.Exists(PrimaryOutput))
+                // The lists are checked before the first deletion, so a run that is refused
+                // because of them leaves all old outputs in place.
+                foreach (var output in GetCheckedOutputs())
                 {
-                    // A directory is deleted recursively only if its path contains a dot and is at
-                    // least five characters long. For example, "out" only gets a warning, while
-                    // "bin.dir" is removed with all its contents.
-                    if ((!PrimaryOutput.Contains(".")) || PrimaryOutput.Length < 5)
-                        OutputWarning(PrimaryOutput + " will not be automatically removed as it might have been misspelled");
-                    else
-                        Directory.Delete(PrimaryOutput, true);
+                    if (File.Exists(output))
+                        File.Delete(output);
+                    else if (Directory.Exists(output))
+                    {
+                        // A directory is deleted recursively only if its path contains a dot and is at
+                        // least five characters long. For example, "out" only gets a warning, while
+                        // "bin.dir" is removed with all its contents.
+                        if ((!output.Contains(".")) || output.Length < 5)
+                            OutputWarning(output + " will not be automatically removed as it might have been misspelled");
+                        else
+                            Directory.Delete(output, true);
+                    }
                 }
             }
 
@@ -78,22 +86,35 @@
         [Required]
         public bool RepeatForEachSource { get; set; }
 
-        protected override SimpleToolInvocation[] BuildInvocations()
+        /// <summary>
+        /// Returns the output paths of this run, or throws if the source and output lists are unusable.
+        /// </summary>
+        string[] GetCheckedOutputs()
         {
             // Both modes need at least one source. The single-invocation mode takes
             // Sources.First() as $<, so an empty list would fail there anyway.
             if(Sources == null || Sources.Length == 0)
                 throw new Exception("No sources provided for custom command");
 
+            // In single-invocation mode, PrimaryOutput is one path and is never split.
+            if (!RepeatForEachSource)
+                return new[] { PrimaryOutput };
+
+            // In per-source mode, PrimaryOutput is a ';'-separated list paired with Sources by
+            // index. Two sources need exactly two outputs, and a null PrimaryOutput makes the
+            // length check fail and throw.
+            var outputs = PrimaryOutput?.Split(';');
+            if(outputs?.Length != Sources.Length)
+                throw new Exception("Mismatching lengths of source/output lists");
+            return outputs;
+        }
+
+        protected override SimpleToolInvocation[] BuildInvocations()
+        {
+            var outputs = GetCheckedOutputs();
+
             if (RepeatForEachSource)
             {
-                // In per-source mode, PrimaryOutput is a ';'-separated list paired with Sources by
-                // index. Two sources need exactly two outputs, and a null PrimaryOutput makes the
-                // length check fail and throw.
-                var outputs = PrimaryOutput?.Split(';');
-                if(outputs?.Length != Sources.Length)
-                    throw new Exception("Mismatching lengths of source/output lists");
-
                 List<SimpleToolInvocation> invocations = new List<SimpleToolInvocation>();
                 for (int i = 0; i < Sources.Length; i++)
                     invocations.Add(DoBuildInvocation(Sources[i], new[] { Sources[i] }, outputs[i]));
